Stepping the keyboard grab right or down crashes with an index error when the currently grabbed point's index lies beyond the screen's stepping order, as one left over from mesh editing can. Such a step should simply yield no point, in every direction, so the key press stays harmless.

IncrementByOrder picks one of two order tables by direction, takes the current vertex index (or -1 when nothing is grabbed), and for Right and Down reads order[current + 1] directly. That read trusts the index to be a point the table knows. Nothing between taking the index and using it checks this, so a larger value runs past the end of the array and throws IndexOutOfRangeException. Such a value is plausible: HardPointIndex carries a plain vertex index, and a mesh has far more vertices than a stepping table has entries, so a grab that survives a change of edit mode probably arrives here with a mesh index.

The horizontal cylindrical screen passes { 0, 1, 4, 3, -1, 5, 2 } for Right, which makes a good example. With current at 5 the method reads order[6] and gets 2, which is correct and stays so. With current at 40 it reads order[41] of a seven-entry array and throws. With the range check, 40 is not below order.Length - 1, which is 6, so the desired index becomes null and the method returns. The smallest failing index is 6, and it gets the same answer.

I choose null because the method's contract already uses it for a step that leads nowhere, when the table yields -1. Restarting at the first point would be another option, but it would make a jump look like an ordinary step from a point that has no place in the order. The check belongs in the shared method, since the cylindrical screen steps through it too, and it sits ahead of the direction branch so all four directions agree. Left and Up probably end in null for such an index already, but that is worth confirming.

The lower bound must still admit -1, because that is how an absent grab reaches the first entry, order[0]. I write the upper bound as a comparison with order.Length - 1, so no addition on the index can overflow. The summary comment should state the new case. A test should pin down null for indices 6 and 40 in each direction with the seven-entry table, 2 for Right from 5, and the first point for Right with no current grab.

@@ -88,7 +88,9 @@
 
         /// <summary>
         /// Moves the keyboard grab along the order tables, as the other screens do: [0] is the
-        /// first point, [i + 1] the one after point i; a -1 result gives null.
+        /// first point, [i + 1] the one after point i; a -1 result gives null. A current index
+        /// that the tables do not cover, such as one grabbed on the mesh, has no neighbour and
+        /// gives null in every direction as well.
         /// </summary>
         internal static void IncrementByOrder(int[] orderOfRight, int[] orderOfDown, ref HardPointIndex currentHardPointIndex, ref HardPointIndex desiredHardPointIndex, eIncrementDirection direction)
         {
@@ -97,6 +99,17 @@
             desiredHardPointIndex.Distance = 0.0;
             int[] order = (direction == eIncrementDirection.Right || direction == eIncrementDirection.Left) ? orderOfRight : orderOfDown;
             int current = currentHardPointIndex == null ? -1 : currentHardPointIndex.VertexIndex;
+
+            // -1 stands for no grab and leads to the first point. The last point the table knows is
+            // order.Length - 2; an index beyond it belongs to another edit mode and cannot be
+            // stepped from.
+            bool isInOrder = current >= -1 && current < order.Length - 1;
+            if (!isInOrder)
+            {
+                desiredHardPointIndex = null;
+                return;
+            }
+
             if (direction == eIncrementDirection.Right || direction == eIncrementDirection.Down)
             {
                 desiredHardPointIndex.VertexIndex = order[current + 1];
